When a test answers a window through `Ui.Dialogs` and its answer throws, the failure never reaches the test, and a modal window left open keeps the run waiting for ever. A failure in an answer should come out of `Dialogs` as the same exception, with the modal windows the action opened dismissed. A modal window that is still open about a minute after its answer, with nothing further happening, should fail the test and say what it shows. Failures passed on by `Ui.Call` should also keep the stack trace of where they arose. Answers that work today must keep working.

`Dialogs` starts a timer, runs the action, and hands every newly visible form to `answer` through `f.BeginInvoke`. That is the right way in, because the action is usually blocked inside a `ShowDialog` loop and only messages pumped by that loop can reach the window. It also means that `answer` does not run under the caller's stack in any useful sense. It runs as a posted delegate inside a message loop.

An exception from that delegate therefore goes to the thread-exception handling of Windows Forms and does not travel up through `action()`. The `try` around the action has only a `finally`, so nothing there looks for it either. The window that the answer was about to close is still open, `seen` already contains it, and it is never handed out again. The action stays blocked, and a plain failed check turns into a run that hangs.

The second gap has the same shape without any exception. If the answer simply returns and leaves a modal window open, for instance because it only expected another kind of window, the timer goes on ticking, finds nothing new, and `action()` never returns. No line measures this, so the run has no way of saying which window it waits for.

The core of the solution is to catch around `answer(f)`, keep the first exception, and throw it from `Dialogs` once the action has come back. Throwing from the timer tick instead would not help, since the tick also runs inside the message loop and ends in the same handling. Only the frame that called `action()` can deliver the failure to the test, so the modal loops must end first.

From the first failure on, a tick stops answering and dismisses the modal windows that opened since the call began. I set `DialogResult` to `Cancel` and also hide the form. The result alone is not enough: a `FormClosing` handler can refuse it, whereas a modal loop does not go on for a hidden form. Windows that were open before the call stay out of it, as they are today, and modeless windows are left alone because they block nobody. A prompt that appears while things are being closed is new and modal, so the next tick dismisses it too.

With several windows the first exception is the one that counts. Suppose the answer to a form presses a button that opens a message box, and the answer to the box fails. Dismissing both lets the button's handler continue, and it may then throw because it got `Cancel`. That second error is only a consequence. For the same reason, an exception out of the action itself gives way to a recorded failure, while with no recorded failure it is rethrown with a bare `throw` and reaches the caller as before.

For the stuck window I count timer ticks and not clock time. A handler that works for two minutes on the UI thread pumps no messages, so it uses up no ticks and cannot be mistaken for a forgotten dialog. The count goes back to zero whenever a new window appears or an answer returns, and it only rises while the last modal window has already had its answer. At 150 ms a tick, 400 ticks make a minute. An action that opens no window is never limited, however long it takes.

That limit is a change a caller can notice: a modal form that is answered, then works in the background for more than a minute and closes by itself, now fails. I think this is improbable in tests of this kind, and a minute is generous, but it still has to be checked against the slowest dialogs. Similarly, a test that relied on `Application.ThreadException` to see errors from an answer would now find them thrown from `Dialogs`.

One case needs care so that the catch does not hide anything. A modeless window can be seen by a tick just before the action returns, and its posted answer then runs later, when something else pumps messages. By then nobody will read the stored failure. The watcher therefore knows when the call is over and runs such a late answer without the catch, so its exception goes where it goes today. If the call has already failed, late answers are skipped.

As an example, take an action that shows a message box reading "Delete?" and an answer that throws an assertion exception on seeing it. Under the present lines the exception goes to the message loop's handling, the box stays up and `Dialogs` does not return. Under the new ones the next tick dismisses the box, `action()` returns, and `Dialogs` throws that same assertion exception. If the answer instead returns without pressing anything, the present lines wait for ever, whereas the new ones throw a `TimeoutException` after 400 quiet ticks, with the type name of the window and the result of `Text`, which includes "Delete?".

Passing an exception on with a plain `throw e` resets its stack trace, which is just what `Call` does now with `e.InnerException`: the trace starts in `Call` and the handler that failed is lost. Since `Dialogs` needs to throw a stored exception properly anyway, both go through one small helper built on `ExceptionDispatchInfo`. The type and the object thrown by `Call` are unchanged, so checks on exception types hold. The compiler does not know that the helper never returns, and would let the loop go on to the base type after that catch block, hence the `throw;` after the helper, which is never reached.

A test should pin down that an exception thrown in an answer comes out of `Dialogs` as the same object, also when the window refuses to close in `FormClosing`, and that no modal window remains afterwards. A second one should nest two windows and check that the inner failure wins. The stuck case takes a full minute, so it is probably worth one test at most. An ordinary answered dialog must still return without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Enterprise.Tests
@@ -11,6 +12,11 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        const int TickMs = 150;
+
+        /// <summary>So many ticks without a new window or a finished answer (a minute), and an answered modal window is stuck.</summary>
+        const int StuckTicks = 400;
+
         public static object Call(object o, string name, params object[] args)
         {
             for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
@@ -18,7 +24,7 @@
                 MethodInfo m = t.GetMethods(Any).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
                 if (m == null) continue;
                 try { return m.Invoke(o is Type ? null : o, args); }
-                catch (TargetInvocationException e) { throw e.InnerException; }
+                catch (TargetInvocationException e) { Rethrow(e.InnerException); throw; }
             }
             throw new MissingMethodException(o.GetType().Name, name);
         }
@@ -53,19 +59,18 @@
             return f;
         }
 
-        /// <summary>Runs the action; each window it opens is handed to answer once.</summary>
+        /// <summary>Runs the action; each window it opens is handed to answer once. When an answer fails, or leaves
+        /// a modal window open for good, the action's modal windows are dismissed and the failure is thrown here.</summary>
         public static void Dialogs(Action action, Action<Form> answer)
         {
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var timer = new Timer { Interval = 150 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.Visible && seen.Add(f)) f.BeginInvoke(new Action(() => answer(f)));
-            };
+            var watch = new DialogWatch(answer);
+            var timer = new Timer { Interval = TickMs };
+            timer.Tick += (s, e) => watch.Tick();
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch (Exception) { if (watch.Failure == null) throw; } // else a consequence of the failed answer
+            finally { timer.Stop(); timer.Dispose(); watch.Over = true; }
+            if (watch.Failure != null) Rethrow(watch.Failure);
         }
 
         /// <summary>Presses a picker's «…» (its btnSelect) as a user can: only while it is enabled, as Windows
@@ -77,6 +82,53 @@
         }
 
         public static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>The windows of one Dialogs call: hands each to the answer until the first failure, then dismisses them.</summary>
+        class DialogWatch
+        {
+            readonly Action<Form> answer;
+            readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            readonly HashSet<Form> seen = new HashSet<Form>();
+            readonly HashSet<Form> answered = new HashSet<Form>();
+            int quiet;
+
+            public Exception Failure;
+
+            /// <summary>The action is over: nobody looks at Failure any more.</summary>
+            public bool Over;
+
+            public DialogWatch(Action<Form> answer) { this.answer = answer; }
+
+            public void Tick()
+            {
+                Form[] opened = Application.OpenForms.Cast<Form>().Where(x => x.Visible && !before.Contains(x)).ToArray();
+                if (Failure == null)
+                {
+                    foreach (Form f in opened)
+                        if (seen.Add(f)) { quiet = 0; Hand(f); }
+                    Form top = opened.LastOrDefault(x => x.Modal);
+                    if (top == null || !answered.Contains(top) || ++quiet < StuckTicks) return;
+                    Failure = new TimeoutException(top.GetType().Name + " is still open after its answer: " + Text(top));
+                }
+                foreach (Form f in opened.Where(x => x.Modal))
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Hide(); // FormClosing may refuse the result; a hidden form ends its modal loop all the same
+                }
+            }
+
+            void Hand(Form f) { f.BeginInvoke(new Action(() => Answer(f))); }
+
+            void Answer(Form f)
+            {
+                if (Failure != null) return;
+                if (Over) { answer(f); return; }
+                try { answer(f); }
+                catch (Exception e) { if (Failure == null) Failure = e; }
+                answered.Add(f);
+                quiet = 0;
+            }
+        }
 
         /// <summary>Presses the first of the buttons that a message box has (or closes a form) with the given result.</summary>
         public static void Press(Form f, params DialogResult[] rs)
@@ -100,6 +152,9 @@
             return f.Text + " " + string.Join(" ", All(f).Select(c => c.Text)) + " " + Get<string>(f, "msgbox_text", null);
         }
 
+        /// <summary>Throws a caught exception again as itself, with the stack trace of where it arose.</summary>
+        static void Rethrow(Exception e) { ExceptionDispatchInfo.Capture(e).Throw(); }
+
         static T Get<T>(object o, string name, T dflt)
         {
             try { return Get<T>(o, name); } catch (MissingFieldException) { return dflt; }
